How plots are grouped into layouts depends on where a plot without a layout encoding stands. After a plot that declares a layout, it joins that layout's group. Before one, it is treated as if it had declared a blank layout of its own, so the same two plots can end up in two layout definitions instead of one. A plot that declares no layout should belong to the run it stands in, whether it comes first or later. Plots that declare different layout types must still be separated, and lists where no plot declares a layout must behave as they do today.

The grouping loop reads `plotOption.encodings.layout` for each plot and decides whether the plot joins the working group or starts a new one. When a plot has no layout and the group has an encoding already, the plot is simply pushed onto the group. So a plot without a layout has no opinion of its own and goes along with the run before it. That reads to me as the intended meaning of a missing layout here.

The trouble is what happens when such a plot comes first. The group's `layoutEncoding` is still null, so the loop fills it with `new _LayoutEncodingOption(null, null)` before pushing the plot. From then on the group looks exactly like one whose layout was declared. The next plot that does declare a layout finds a non-null encoding, falls through to the comparison of `type`, and is measured against a blank object that nobody asked for.

Take two plots, P1 with no layout and P2 with a layout of type T. In the order P2, P1 the present loop gives one group holding both, with P2's encoding. In the order P1, P2 it first gives P1 the blank encoding, then compares that blank encoding's type with T. The blank type is probably null, so the comparison fails, the first group is closed with P1 alone, and P2 opens a second. The result is two layout definitions where the other order gives one.

I should check what type the blank option really reports, but the fault does not hinge on it. If it happened to default to T, the comparison would succeed and P2 would be pushed onto the group, yet the group would keep the blank encoding and P2's declared one would be dropped without a trace. Either way the blank object gets a say it should not have: it splits the run or it displaces the real encoding.

The root cause is that one field carries two facts. `layoutEncoding` being non-null means that the group has at least one plot, which is what the check after the loop relies on, and it also means that there is a layout to compare against. The blank option exists to satisfy the first meaning and breaks the second. I want the field to stay null until a plot really declares a layout, and to take emptiness from the plot list itself.

With that settled the rule becomes short. A plot fits the group if it declares nothing, if the group has no declared layout yet, or if the two types are equal. If it does not fit, the group is closed and a fresh one is opened. In both cases the plot is then added, and if the group has no encoding it takes the plot's. I put the fit test and the adding on `PlotGroup`, because they are statements about the group's state, and the loop then says only when a run ends.

The builder collection receives a non-null encoding today even when no plot declares one, and I assume it may depend on that. So the blank option has to survive, but only at the moment the group is handed over. `_effectiveLayoutEncoding` returns the declared encoding, or a new `_LayoutEncodingOption(null, null)` if there is none. A list in which no plot declares a layout therefore still yields one group with all its plots and a blank encoding, as now.

A smaller repair would be to keep the blank object in the group and treat a null `type` as a wildcard in the comparison. I do not like it. It depends on what the blank option's type defaults to, and it would also swallow a layout that a plot declared on purpose without a type. Such a layout is still a declaration, and today it separates from one of type T. Testing the encoding reference for null keeps that distinction.

The opposite cure would be to make plots without a layout stand apart from any declared run, so that both orders give two groups. That is symmetric too, but it changes the case that works sensibly now: a plot that follows a declared layout would be torn out of it. Extending the existing inheritance to the front of the run disturbs less and matches the branch that already pushes such plots without looking at the type.

A longer list shows the remaining behaviour. With P1 undeclared, P2 of type T, P3 undeclared and P4 of a different type U, the present loop, given a blank type that differs from T, yields P1 alone, then P2 with P3, then P4. The new loop yields P1, P2 and P3 together under P2's encoding, then P4. An undeclared plot between two different types stays with the earlier one, as it does now, and plots keep their order within and across groups.

When two plots declare the same type, the first declared encoding still represents the group, because adding a plot only sets the encoding while it is null. The check after the loop moves from the encoding to `plotOptions.Count`, which it must, since a group of undeclared plots now finishes with a null encoding and would otherwise be lost. For an empty plot list the working group has no plots, so nothing is pushed, exactly as before.

Callers will notice the difference in one way: a list that opens with undeclared plots can now produce fewer layout definitions, and those plots are built with the encoding of the plot that follows. `_InnerPlotAreaDefinition` stores the returned list and `_PlotAreaView` returns it directly, so both go through the same method and will agree with each other. The signature and return type stay put. Code further on that picks definitions by position is worth a quick check.

Tests should pin the symmetry first: undeclared then T, and T then undeclared, each give one definition with both plots, and the encoding handed over is the declared one. Beyond that I want several undeclared plots before T, undeclared then T then U giving two, undeclared between T and U staying with T, and a list with only undeclared plots giving a single definition. A case with an explicitly declared layout that has no type, followed by T, should confirm that a declared layout is never mistaken for a missing one.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of plot options into layout definitions by splitting the plots into consecutive
- * runs that share a layout encoding type. Each run is passed, with the shared axis options, to the
- * default layout definition builder collection. If there are no plots, a single empty plot list
+ * runs whose declared layout encodings share a type. A plot that declares no layout never ends a
+ * run; it belongs to the run it stands in, even when it comes first. Each run is passed, with the
+ * shared axis options, to the default layout definition builder collection. If there are no plots, a single empty plot list
  * layout definition is returned, so the result is never empty.
  */
 using GrapeCity.DataVisualization.Options;
@@ -20,44 +21,24 @@
         public static readonly _LayoutDefinitionListBuilder __layoutDefinitionListBuilder = new _LayoutDefinitionListBuilder();
         public List<ILayoutDefinition> _buildLayoutDefinitions(IDefinition definition, List<IPlotOption> plotOptions, List<IAxisOption> axisOptions)
         {
-            // The working group starts with no encoding; it gets one from the first plot, which
-            // also marks it as non-empty.
+            // The working group starts with no encoding; it gets one from the first plot that
+            // declares a layout, which need not be the first plot in the group.
             var groups = new List<PlotGroup>();
             var group = new PlotGroup(null, new List<IPlotOption>());
             foreach (var plotOption in plotOptions)
             {
                 var layoutEncodingOption = plotOption.encodings.layout;
-                if (layoutEncodingOption == null)
+                if (!group._accepts(layoutEncodingOption))
                 {
-                    if (group.layoutEncoding == null)
-                    {
-                        group.layoutEncoding = new _LayoutEncodingOption(null, null);
-                    }
-                    group.plotOptions.push(plotOption);
+                    groups.push(group);
+
+                    group = new PlotGroup(null, new List<IPlotOption>());
                 }
-                else
-                {
-                    if (group.layoutEncoding == null)
-                    {
-                        group.layoutEncoding = layoutEncodingOption;
-                        group.plotOptions.push(plotOption);
-                    }
-                    else if (group.layoutEncoding.type == layoutEncodingOption.type)
-                    {
-                        group.plotOptions.push(plotOption);
-                    }
-                    else
-                    {
-                        groups.push(group);
-
-                        group = new PlotGroup(layoutEncodingOption, new List<IPlotOption>());
-                        group.plotOptions.push(plotOption);
-                    }
-                }
+                group._add(plotOption, layoutEncodingOption);
             }
-            // The encoding stays null only when no plot was seen, so an empty plot list adds no
-            // group.
-            if (group.layoutEncoding != null)
+            // The last group has no plots only when no plot was seen, so an empty plot list adds
+            // no group. Its encoding may be null even when it has plots.
+            if (group.plotOptions.Count > 0)
             {
                 groups.push(group);
             }
@@ -67,7 +48,7 @@
             {
                 // Each group gets its own new, empty plugin option list.
                 var pluginOptions = new List<IConfigPluginOption>();
-                layoutDefinitionList.push(_BuildInLayoutDefinitionBuilderCollection._defaultBuildInLayoutBuilders()._layoutDefinition(definition, plotGroup.layoutEncoding, plotGroup.plotOptions, axisOptions, pluginOptions));
+                layoutDefinitionList.push(_BuildInLayoutDefinitionBuilderCollection._defaultBuildInLayoutBuilders()._layoutDefinition(definition, plotGroup._effectiveLayoutEncoding(), plotGroup.plotOptions, axisOptions, pluginOptions));
             }
 
             // This is reached only when there were no groups, that is when plotOptions was empty;
@@ -84,8 +65,8 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// Mutable working record used while grouping: the encoding can be replaced, and the list
-    /// reference is fixed but has items appended to it.
+    /// Mutable working record used while grouping: the encoding stays null until a plot declares
+    /// a layout, and the list reference is fixed but has items appended to it.
     /// </summary>
     class PlotGroup
     {
@@ -95,6 +76,29 @@
         {
             this.layoutEncoding = layoutEncoding;
             this.plotOptions = plotOptions;
+        }
+
+        /// <summary>
+        /// Tells whether a plot with the given layout, null if it declares none, fits this group.
+        /// Only two declared layouts can clash, and they do when their types differ.
+        /// </summary>
+        public bool _accepts(ILayoutEncodingOption layoutEncodingOption)
+        {
+            return this.layoutEncoding == null
+                || layoutEncodingOption == null
+                || this.layoutEncoding.type == layoutEncodingOption.type;
+        }
+
+        /// <summary>
+        /// Appends the plot; the first declared layout becomes the layout of the whole group.
+        /// </summary>
+        public void _add(IPlotOption plotOption, ILayoutEncodingOption layoutEncodingOption)
+        {
+            if (this.layoutEncoding == null)
+            {
+                this.layoutEncoding = layoutEncodingOption;
+            }
+            this.plotOptions.push(plotOption);
         }
 
         public ILayoutEncodingOption layoutEncoding
@@ -108,6 +112,15 @@
             {
                 this._layoutEncoding = value;
             }
+        }
+
+        /// <summary>
+        /// The declared layout, or a new blank one when no plot in the group declares any. The
+        /// blank one is never stored, so it takes no part in the grouping.
+        /// </summary>
+        public ILayoutEncodingOption _effectiveLayoutEncoding()
+        {
+            return this.layoutEncoding ?? new _LayoutEncodingOption(null, null);
         }
 
         public List<IPlotOption> plotOptions
